The tests exercise each side of several choices only once. The Direct3D 10 command line is checked only for a preset, never for a custom setting. Reading GamerProfile.xml is checked only for a windowed, vsynced Direct3D 10 profile with a custom quality. So nothing confirms that a Direct3D 10 custom run is named with its d3d10 suffix, or that a fullscreen Direct3D 9 profile with a preset quality comes back as fullscreen, without vsync, on Direct3D 9, with that preset. We want cases for these opposite branches so that a slip in either one is caught.

The existing command-line tests cover three things: a Direct3D 9 medium preset, a Direct3D 10 low preset, and a Direct3D 9 ultra-high preset with shadows lowered to low. The third case asserts that the quality becomes `custom` and that shadows read `low`, but not what the id option says. The D3D10 preset test shows that Direct3D 10 names carry a suffix: `lowd3d10`, and an id of `customd3d10`. No test combines Direct3D 10 with a custom setting. That combination is probably where the naming logic has to merge two rules, the custom name and the platform suffix.

On the profile side, `GamerProfileValuesReachTheRun` writes a single file with `Fullscreen="0"`, `VSync="1"`, `Platform="d3d10"` and `Quality="customd3d10"`. Its asserts are `Assert.True` on `Windowed`, `VSync` and `D3D10`. A reader that always returned true for those three flags would pass. A reader that treated every quality string as custom would also pass. The profile tests never reach the branch that turns a plain preset name back into a `RenderConfigHelper.Quality` value.

I am adding cases rather than widening the existing ones. Each existing test pins one coherent scenario, and its comments describe that scenario, so loading extra asserts into it would muddle both. Three additions cover the gaps. First, the Direct3D 9 custom test gets an assert on `_quality_id custom `, which fixes the plain id for that platform. Second, a new fact runs the same ultra-high preset with lowered shadows under `run.D3D10 = true`. Third, a new profile fact writes a fullscreen Direct3D 9 file with a `high` preset. The header comment now mentions the custom setting on each platform and both profile shapes, so it stays accurate.

For the Direct3D 10 custom case I expect `-3dplatform d3d10 -RenderProfile_Quality customd3d10 `. The reason is that a Direct3D 10 profile stores `Quality="customd3d10"` for a custom configuration, and the preset names follow the same suffix rule. I also assert `_ShadowQuality low `, copied from the Direct3D 9 custom test, and the fragment `_DepthPassQuality d3d10 -RenderProfile_CustomQuality_quality_id customd3d10 `, copied from the spelling the preset test already pins. I deliberately leave out any terrain or post-effects level. The Direct3D 10 presets differ from the Direct3D 9 ones (there are no low post effects), so I cannot safely assume the ultra-high levels carry over unchanged.

For the profile case I keep the resolution at 1024x768 and choose `RefreshRate="60"`. The existing comment says the stub adapter offers both 60Hz and 75Hz at that size, so the expected display mode is `1024x768 (60Hz)`. That also shows the refresh-rate match is not stuck on 75. `Fullscreen="1"` and `VSync="0"` should give `Windowed` false and `VSync` false, and `Platform="d3d9"` should give `D3D10` false. The existing test's asserts are the inverse of these values.

I shuffle the performance levels to fire High, physics Low and trees Medium, so the expected array is HIGH, LOW, MEDIUM. The existing test uses LOW, MEDIUM, HIGH. If the run read these positionally in the wrong order, one of the two tests would now fail. I leave the `MultiSampleMode` assert out of the new test because the existing test already pins the 4x lookup, and repeating it adds nothing.

The quality assert is that `ConfigQuality` equals HIGH, not CUSTOM. There is no `<quality>` element, because a preset should not need one. As a final check I call `run.GetGeneratedCommandLine()` and expect `-3dplatform d3d9 -RenderProfile_Quality high `. This ties the loaded profile to the output in the same way the first test ties a set preset to it. Under the present tests, a run built from this file is never checked at all. With the new case, a profile that the reader misclassified as custom would produce `custom` in that fragment and fail.

The new profile test follows the same try/finally shape as the existing one and deletes `GameFiles.GamerProfilePath` afterwards. That keeps the later runs in the `Started` collection free of a stale file. The file is written before the constructor runs, because the constructor is what reads it.

@@ -1,7 +1,9 @@
 /*
  * Checks the command line a BenchmarkRun builds for the game for Direct3D 9 and 10 presets and for
- * one custom setting. Also checks that a new run takes its defaults from a GamerProfile.xml in the
- * game's folder. The command-line checks match fragments that include the trailing space, so each
+ * one custom setting on each platform. Also checks that a new run takes its defaults from a
+ * GamerProfile.xml in the game's folder, both for a windowed Direct3D 10 custom profile and for a
+ * fullscreen Direct3D 9 preset profile. The command-line checks match fragments that include the
+ * trailing space, so each
  * one pins the exact spelling and spacing between neighbouring options.
  */
 using System.IO;
@@ -64,6 +66,24 @@
             Assert.Contains("-RenderProfile_Quality custom -", commandLine);
             Assert.Contains("_ShadowQuality low ", commandLine);
             Assert.Contains("_TerrainQuality ultrahigh ", commandLine);
+            // On Direct3D 9 the id option stays plain custom.
+            Assert.Contains("_quality_id custom ", commandLine);
+        }
+
+        [Fact]
+        public void CommandLineOfADirect3D10CustomSettingNamesCustomD3D10()
+        {
+            BenchmarkRun run = new BenchmarkRun();
+            run.D3D10 = true;
+            run.RenderQualityConfig.SetCurrentConfig(RenderConfigHelper.Quality.ULTRAHIGH);
+            run.RenderQualityConfig.SetSettingQuality(RenderConfigHelper.Setting.SHADOW, RenderConfigHelper.Quality.LOW);
+
+            string commandLine = run.GetGeneratedCommandLine();
+            // The custom name takes the same d3d10 suffix as the presets, matching the Quality
+            // value a Direct3D 10 GamerProfile.xml stores.
+            Assert.Contains("-3dplatform d3d10 -RenderProfile_Quality customd3d10 ", commandLine);
+            Assert.Contains("_ShadowQuality low ", commandLine);
+            Assert.Contains("_DepthPassQuality d3d10 -RenderProfile_CustomQuality_quality_id customd3d10 ", commandLine);
         }
 
         [Fact]
@@ -107,5 +127,37 @@
                 File.Delete(GameFiles.GamerProfilePath);
             }
         }
+
+        [Fact]
+        public void FullscreenDirect3D9PresetProfileReachesTheRun()
+        {
+            // Mirrors the profile above with the opposite flags and a preset instead of a custom
+            // quality, so no quality element is needed.
+            File.WriteAllText(GameFiles.GamerProfilePath,
+                "<GamerProfile>" +
+                "<RenderProfile ResolutionX=\"1024\" ResolutionY=\"768\" RefreshRate=\"60\" MultiSampleMode=\"4\" Fullscreen=\"1\" VSync=\"0\" Platform=\"d3d9\" Quality=\"high\" />" +
+                "<GameProfile><FireConfig QualitySetting=\"High\" /></GameProfile>" +
+                "<EngineProfile><PhysicConfig QualitySetting=\"Low\" /></EngineProfile>" +
+                "<RealTreeProfile Quality=\"Medium\" />" +
+                "</GamerProfile>");
+            try
+            {
+                BenchmarkRun run = new BenchmarkRun();
+
+                Assert.Equal("1024x768 (60Hz)", RenderHelper.SupportedRenderDisplayModes[run.DisplayModeIndex].ToString());
+                // Fullscreen 1 reads as not windowed.
+                Assert.False(run.Windowed);
+                Assert.False(run.VSync);
+                Assert.False(run.D3D10);
+                Assert.Equal(new RenderConfigHelper.Quality[] { RenderConfigHelper.Quality.HIGH, RenderConfigHelper.Quality.LOW, RenderConfigHelper.Quality.MEDIUM }, run.m_performanceConfig);
+                // A plain preset name is read back as that preset, not as custom.
+                Assert.Equal(RenderConfigHelper.Quality.HIGH, run.RenderQualityConfig.ConfigQuality);
+                Assert.Contains("-3dplatform d3d9 -RenderProfile_Quality high ", run.GetGeneratedCommandLine());
+            }
+            finally
+            {
+                File.Delete(GameFiles.GamerProfilePath);
+            }
+        }
     }
 }
